Changing a wall's length, tangent or direction always works about the middle of the wall, so both endpoints move every time. Someone who wants to lengthen a wall from a fixed corner, or swing it around one end, has to shift the whole wall back afterwards, and the joint that should have stayed put moves twice.

Let callers of the size, length, tangent and direction setters optionally say which of the wall's endpoints must stay exactly where it is. The wall's position must follow, and be announced, even without a refresh. Calls that name no endpoint, or a foreign one, must behave as they do today.

The three setters SetDirection, SetTangent and SetSize share one idea of geometry. Each stores its new value, computes an offset called anchor as half of size.x along the wall, and puts start at position minus anchor and end at position plus anchor. The centre of the wall is therefore the only fixed point there is, and nothing in the signatures lets a caller ask for another one.

That is a real gap for a wall that hangs on shared points. A wall is often drawn from a corner, and the natural wish is to keep that corner and let the far end travel. Take a wall with position (0,0,0), tangent (1,0,0) and size.x 4, so start is (-2,0,0) and end is (2,0,0). SetLength(6) computes an anchor of (3,0,0) and writes start (-3,0,0) and end (3,0,0). The corner at (-2,0,0) is gone, although the caller probably only meant to make the wall two units longer.

A caller can repair this by calling SetPosition afterwards with an offset of (1,0,0), but that is clumsy. The corner travels out and back, any wall joined there is disturbed on the way, and the final coordinate is the product of several float operations, so it need not equal the one it started from. With refreshing left on, the connected walls are also refreshed twice for what is one change.

So I want the setters to accept an endpoint to hold. I pass it as a PointModel, named heldPoint, in last place with a default of null. An enum with start, middle and end would also work, but a wall's start and end are an accident of how it was drawn, while code working on a corner most likely has the point itself in hand. Passing the point saves that code from first working out which end it is.

I also consider keeping the choice as a property on the wall. That would be state that outlives the call: a later SetSize from somewhere else would quietly pivot around whatever was chosen last. An argument belongs to one operation, and it adds nothing to the data the wall carries.

The endpoint placement is written out three times with the same shape, and adding a held point to each copy would triple the new branching. I therefore move it into one private method, PlaceEndPoints, which takes the tangent to use and the held point. SetDirection hands it direction.Rotate(90), the vector it multiplies today, while SetTangent and SetSize hand it the tangent. The factor size.x * 0.5f is applied in the same order, so the numbers for existing calls do not drift.

Inside it, the key quantity is the middle of the wall. With no held point it is the cached position, exactly as now. With start held it is start.vec plus anchor, and with end held it is end.vec minus anchor. I measure from the held point's own coordinates rather than shifting the cached position by half the change in length, because the point is the thing that has to stay exact. For the same reason I never call SetPosition on the held point at all; writing back a recomputed value could nudge it by a rounding error.

Running the earlier example with start held gives an anchor of (3,0,0), a middle of (1,0,0) and an end of (4,0,0), while start remains (-2,0,0). For a turn, take the same length 4 wall and set the tangent to (0,0,1) while holding end. Today the result is start (0,0,-2) and end (0,0,2). With end held, the anchor is (0,0,2), the middle is (2,0,-2), start goes to (2,0,-4) and end stays at (2,0,0).

The cached position needs care. When the wall works about its middle, position stays correct without anyone touching it. Once an end is held, the middle moves, and a call with needRefresh false would leave position pointing at the old centre, so the next setter would place the endpoints around the wrong spot. The view also places itself from wallModel.position. PlaceEndPoints therefore finishes by passing the new middle to the wall's own SetPosition with both flags off.

I go through SetPosition instead of assigning the field because the move has to be announced. If I assigned silently, a later refresh would probably find the position already equal and say nothing, and listeners would keep the old centre. The visible consequence is that a held call sends a position event before the size, tangent or direction event. I make the call after the endpoints are placed, so a listener reading them sees the finished geometry. Without a held point this step is skipped, and existing calls gain no event.

The condition for refreshing has to survive the move. Currently positionRefreshed becomes true only when refreshPoints is on and at least one endpoint exists. I keep that by writing it as refreshPoints && PlaceEndPoints(...), where the method returns whether the wall has any endpoint. A held endpoint still counts, because the walls meeting at it may need a new outline when this wall turns. With refreshPoints false the method is not called, so the held point has no effect; that mode only records a value, and I say so in the comments.

There are a few edge cases. A point that belongs to neither end is treated as no held point, and the wall works about its middle, which does not move that foreign point either. If the held end exists but the other is null, only the cached middle changes. SetLength(0) with start held brings end onto start, where today both would collapse onto the centre. Holding an end also relies on the cached tangent in SetSize, just as the present placement does, so a wall whose tangent has not been derived yet still needs a refresh first.

Compatibility is simple. The parameter is optional and last, so calls such as the version converter's SetSize(size, false) compile as they are and take the null path. SetLength only forwards the argument to SetSize, which keeps the size checks and the event in one place. The comment in SetPosition that says the other setters repeat its pattern is no longer quite right, so I reword it, and the summary at the top should mention the held endpoint.

A test should build the length 4 wall, lengthen it to 6 holding start and then, on a fresh wall, holding end, and check that the held coordinate is identical and the other lies at the full length. It should repeat this with needRefresh false and check position as well as one position event. The turn above covers SetTangent, and a matching case covers SetDirection. Finally, null and a foreign point should both give the symmetric (-3,0,0) and (3,0,0), with no position event from the placement itself.

@@ -3,7 +3,9 @@
  * direction and tangent, and its size as x length, y height and z thickness. It also holds two
  * face materials and the outline that its endpoints compute. Refresh derives the cached values
  * from the endpoints, while the public setters work the other way: they move the endpoints to fit
- * a new value, then ask the endpoints to refresh the walls they connect. Setting an endpoint
+ * a new value, then ask the endpoints to refresh the walls they connect. The direction, tangent
+ * and size setters work about the middle of the wall, unless the caller passes one of the wall's
+ * endpoints as the point to hold still. Setting an endpoint
  * detaches the wall from the old PointModel, attaches it to the new one and records the new
  * point's guid. Changes are announced through SendDataChanged.
  */
@@ -155,8 +157,8 @@
                 }
             }
             // positionRefreshed is set only inside the refreshPoints branch, so no refresh happens
-            // when refreshPoints is false or no endpoint exists; the other setters repeat this
-            // pattern.
+            // when refreshPoints is false or no endpoint exists; the other setters follow the same
+            // rule through PlaceEndPoints.
             if (needRefresh && positionRefreshed) {
                 if (refreshPoints)
                 {
@@ -172,27 +174,18 @@
         
         /// <summary>
         /// Rejects the zero vector and an unchanged direction, then places the endpoints at
-        /// position minus and plus half the length along direction.Rotate(90).
-        /// </summary>
-        public void SetDirection(Vector3 direction, bool needRefresh = true, bool refreshPoints = true)
+        /// position minus and plus half the length along direction.Rotate(90). When heldPoint is
+        /// one of the wall's endpoints, the wall turns around that point instead of its middle;
+        /// heldPoint has no effect when refreshPoints is false.
+        /// </summary>
+        public void SetDirection(Vector3 direction, bool needRefresh = true, bool refreshPoints = true, PointModel heldPoint = null)
         {
             if (this.direction == direction || direction == Vector3.zero) {
                 return;
             }
 
             this.direction = direction;
-            bool positionRefreshed = false;
-            if (refreshPoints) {
-                Vector3 anchor = direction.Rotate(90) * size.x * 0.5f;
-                if (start != null) {
-                    positionRefreshed = true;
-                    start.SetPosition(position - anchor, false);
-                }
-                if (end != null) {
-                    positionRefreshed = true;
-                    end.SetPosition(position + anchor, false);
-                }
-            }
+            bool positionRefreshed = refreshPoints && PlaceEndPoints(direction.Rotate(90), heldPoint);
             if (needRefresh && positionRefreshed) {
                 if (refreshPoints) {
                     RefreshByPoints();
@@ -208,9 +201,11 @@
         /// <summary>
         /// Places the endpoints half the length either side of position along the new tangent. For
         /// example, position (0,0,0), tangent (1,0,0) and size.x 4 give anchor (2,0,0), start
-        /// (-2,0,0) and end (2,0,0).
-        /// </summary>
-        public void SetTangent(Vector3 tangent, bool needRefresh = true, bool refreshPoints = true)
+        /// (-2,0,0) and end (2,0,0). When heldPoint is one of the wall's endpoints, the wall turns
+        /// around that point instead of its middle; heldPoint has no effect when refreshPoints is
+        /// false.
+        /// </summary>
+        public void SetTangent(Vector3 tangent, bool needRefresh = true, bool refreshPoints = true, PointModel heldPoint = null)
         {
             if (this.tangent == tangent || tangent == Vector3.zero)
             {
@@ -218,18 +213,7 @@
             }
 
             this.tangent = tangent;
-            bool positionRefreshed = false;
-            if (refreshPoints) {
-                Vector3 anchor = tangent * size.x * 0.5f;
-                if (start != null) {
-                    positionRefreshed = true;
-                    start.SetPosition(position - anchor, false);
-                }
-                if (end != null) {
-                    positionRefreshed = true;
-                    end.SetPosition(position + anchor, false);
-                }
-            }
+            bool positionRefreshed = refreshPoints && PlaceEndPoints(tangent, heldPoint);
             if (needRefresh && positionRefreshed) {
                 if (refreshPoints)
                 {
@@ -245,10 +229,12 @@
         
         /// <summary>
         /// The endpoints are re-placed along the current tangent using the new size.x, so even a
-        /// height or thickness change rewrites both endpoint positions. The event carries the whole
-        /// model, not just the size.
-        /// </summary>
-        public void SetSize(Vector3 size, bool needRefresh = true, bool refreshPoints = true)
+        /// height or thickness change rewrites both endpoint positions. When heldPoint is one of
+        /// the wall's endpoints, that point is not touched and only the other one is re-placed;
+        /// heldPoint has no effect when refreshPoints is false. The event carries the whole model,
+        /// not just the size.
+        /// </summary>
+        public void SetSize(Vector3 size, bool needRefresh = true, bool refreshPoints = true, PointModel heldPoint = null)
         {
             if (this.size == size || size == Vector3.zero)
             {
@@ -256,18 +242,7 @@
             }
 
             this.size = size;
-            bool positionRefreshed = false;
-            if (refreshPoints) {
-                Vector3 anchor = tangent * size.x * 0.5f;
-                if (start != null) {
-                    positionRefreshed = true;
-                    start.SetPosition(position - anchor, false);
-                }
-                if (end != null) {
-                    positionRefreshed = true;
-                    end.SetPosition(position + anchor, false);
-                }
-            }
+            bool positionRefreshed = refreshPoints && PlaceEndPoints(tangent, heldPoint);
             if (needRefresh && positionRefreshed) {
                 if (refreshPoints)
                 {
@@ -281,13 +256,18 @@
             SendDataChanged(WALL_SIZE_CHANGE_EVENT, this);
         }
         
-        public void SetLength(float length, bool needRefresh = true, bool refreshPoints = true)
+        /// <summary>
+        /// Grows or shrinks the wall evenly at both ends, or only at the far end when heldPoint is
+        /// one of its endpoints. For example, start (-2,0,0) and end (2,0,0) with length 6 give
+        /// (-3,0,0) and (3,0,0), but holding start gives (-2,0,0) and (4,0,0).
+        /// </summary>
+        public void SetLength(float length, bool needRefresh = true, bool refreshPoints = true, PointModel heldPoint = null)
         {
             // size is a struct property, so a copy is edited and passed back through SetSize to
             // keep its checks and event; SetHeight and SetThickness do the same.
             Vector3 size = this.size;
             size.x = length;
-            SetSize(size, needRefresh, refreshPoints);
+            SetSize(size, needRefresh, refreshPoints, heldPoint);
         }
         
         public void SetHeight(float height, bool needRefresh = true, bool refreshPoints = true)
@@ -390,6 +370,45 @@
         {
             if (start != null) start.RefreshConnectingWalls();
             if (end != null) end.RefreshConnectingWalls();
+        }
+
+        /// <summary>
+        /// Places the endpoints half the length either side of the wall's middle along tangent, and
+        /// returns whether the wall has any endpoint. The middle is the cached position, unless
+        /// heldPoint is an endpoint of this wall: then it is measured from that point, which is
+        /// left alone. For example, holding start (-2,0,0) with tangent (1,0,0) and size.x 6 gives
+        /// end (4,0,0) and position (1,0,0). A point that is not on this wall counts as none.
+        /// </summary>
+        private bool PlaceEndPoints(Vector3 tangent, PointModel heldPoint)
+        {
+            Vector3 anchor = tangent * size.x * 0.5f;
+            bool holdStart = heldPoint != null && heldPoint == start;
+            bool holdEnd = heldPoint != null && heldPoint == end;
+
+            Vector3 middle = position;
+            if (holdStart) {
+                middle = start.vec + anchor;
+            }
+            else if (holdEnd) {
+                middle = end.vec - anchor;
+            }
+
+            bool hasEndPoint = false;
+            if (start != null) {
+                hasEndPoint = true;
+                if (!holdStart) start.SetPosition(middle - anchor, false);
+            }
+            if (end != null) {
+                hasEndPoint = true;
+                if (!holdEnd) end.SetPosition(middle + anchor, false);
+            }
+
+            // Holding one end moves the middle, so the cached position has to follow even when the
+            // caller asked for no refresh; SetPosition also sends the position event.
+            if (holdStart || holdEnd) {
+                SetPosition(middle, false, false);
+            }
+            return hasEndPoint;
         }
 
         private void RefreshEdgePoints(PointModel startPoint, PointModel endPoint)
